A scan that is stopped early, or reloaded from the device, is shown inconsistently. With only part of the lines in, the scale labels go blank once they are recomputed. Reloading with Autoscale on paints raw samples under stretched labels, or under a maximum of zero. Switching Autoscale on mid-scan stretches some lines and not others.

Picture and labels should always describe the same thing, for partial and complete scans alike. While scanning, both stay unstretched, and the labels follow the newest line's range. Without any signal, the labels show the full range. Colours and orientation stay unchanged.

The picture and its labels are produced by separate pieces of code that each decide for themselves whether the samples are stretched. GetScanLine queues UpdateRow with the raw ScanData whatever Autoscale says. RedisplayData stretches when Autoscale is on and takes no notice of IsScanning. UpdateMinMaxScale shows the stretched range only when Autoscale is on and IsScanning is false. These three rules agree for an uninterrupted scan, because StartScan turns Autoscale off and the last line turns it on again, but they diverge on the other paths.

The clearest fault is the range lookup. When _scanLineCount is above zero, UpdateMinMaxScale reads _scanData[0]. Lines arrive from 95 downwards, so key 0 is the very last one to appear. Any recomputation on a partial scan throws a missing-key exception, and the catch block turns that into two empty labels. A user who stops a scan and then ticks Autoscale gets a stretched picture with no scale at all.

Take a scan stopped after 40 lines on a 10mA range, with a largest sample of 128. The dictionary holds keys 95 to 56. Ticking Autoscale today looks up key 0, fails, and leaves MaxScale as an empty string. If I look up the newest line held instead, which is key 96 minus 40, or 56, I get the 10mA range, and the label becomes 10 times 128 over 255, shown as 5.02mA.

The reload path goes wrong in a different way. GetAllData clears everything and then fetches each line through GetScanLine, which paints raw values. With Autoscale on and a full set of lines, the labels are recomputed at line 0 and say 5.02mA for the same example, yet a sample of 64 is painted as green 64 rather than 127. If the reload is partial, line 0 never arrives, so the labels stay as ClearScanData left them. With Autoscale on, _largestByte was 0 at that moment, and the maximum reads 0mA.

Toggling Autoscale during a scan shows the same disagreement. RedisplayData stretches the lines already held, using the largest sample so far, while later lines arrive raw and the labels go blank until line 0 brings back the full range. When that scan finishes, assigning true to Autoscale does nothing because the value is already true, so the picture is redrawn stretched and the labels still give the full range.

I could patch each path: guard the key lookup, add a redraw after the reload, refresh the labels at completion. That leaves three copies of the decision and invites the next mismatch. I prefer a single property, IsStretched, which is true when Autoscale is on, no scan is running and there is a nonzero sample. Both the label code and the drawing code ask it, and RefreshDisplay always updates the two together.

For drawing, I replace the per-line painter and the separate grey fill with one DrawImage that composes the whole picture from the stored lines. Today a clear makes 9216 one-pixel WritePixels calls and each line another 96. One buffer of 96 by 96 pixels at four bytes each, 36864 bytes in all, goes to the bitmap in a single call, so a full redraw per timer tick is cheap. The layout stays as it is: the line number is the X coordinate, the sample sits in the green byte, and pixels without data are grey 128.

When the composing happens matters. If the timer thread built a frame and queued the result, an older frame could land on top of a newer one made by the UI thread. So RedisplayData queues only the request, and DrawImage takes its snapshot of _scanData when it runs on the dispatcher. The last queued draw then reflects the latest state. The scale is computed under the same lock as the snapshot, so no sample can exceed the largest value it is divided by.

The stretching arithmetic keeps its present form, a multiplication by 255.0 over the largest sample followed by a cast to a byte. With a largest of 128, 64 still gives 127 and 128 gives 255. In the raw case the factor is 1.0, so 200 remains 200. When every sample is zero the factor is also 1.0, which avoids a division by zero and paints the lines black.

Storing lines needs care too. _scanLineCount is kept beside the dictionary and does not mean the same thing everywhere: GetAllData leaves it at the index of the last line fetched, one less than the number held, whereas the timer uses it as a true count. Lines are fetched downwards without gaps, so the dictionary's own Count is enough: the next line is always 95 minus Count. The separate counter can go.

That rule must hold under concurrency. The timer runs on the thread pool and its ticks may overlap, or a reload may clear the dictionary while a tick is waiting on the device. I do not want to hold the lock across scanner calls, since a draw on the UI thread would then wait for the device. Instead FetchAvailableLines works out the next number under the lock, fetches outside it, and stores the line only if that number is still the next one. A late or duplicate result is dropped and the loop asks again, so no gap can form and the count cannot run ahead.

Some visible consequences follow. Because each tick that brings new lines refreshes the labels as well, a range change in the middle of a scan appears at once rather than with line 0. With Autoscale on and either no data or only zero samples, the maximum becomes the full range instead of 0mA or 0%, which fits a picture that is not stretched. Stopping a scan now refreshes the display, so an Autoscale choice made during the scan takes effect at that point.

Completion needs one explicit branch. Setting Autoscale refreshes only on a change, so if the user already switched it on during the scan, the callback calls RefreshDisplay itself; otherwise the setter does it. The constructor keeps its signature, and the configuration view model that creates this one with an owner and a scanner needs no change.

A test with a fake IXYScanner should pin down a partial set of 40 lines with Autoscale switched on, expecting 5.02mA and green 127 for a sample of 64. It should cover a reload with Autoscale already on, for full and partial data, and an all-zero scan that shows the full range. It should also switch Autoscale on during a scan, expecting raw pixels until the end and stretched pixels with matching labels afterwards. The dispatcher queue has to be pumped before the pixels are read, because every draw is now queued.

@@ -2,11 +2,12 @@
  * Runs an XY scan on a NanoTrak device and draws the 96 by 96 result into a WriteableBitmap, with
  * min/max scale labels, a clipboard copy and image saving. StartScan requests the scan and polls
  * every 100 ms on a thread-pool timer, fetching lines from 95 down to 0 into _scanData and
- * tracking the largest sample. Each line is painted through the dispatcher as green intensity.
- * Once all 96 lines have arrived, polling stops, Autoscale is switched on and the image is redrawn
- * stretched to the full 0–255 range. GetSettings reloads whatever lines are already available, and
- * PutSettings stops a running scan. _scanData is shared between timer and UI code and locked where
- * it is filled, cleared or copied.
+ * tracking the largest sample. The whole image is composed from _scanData on the dispatcher, with
+ * samples as green intensity and missing lines in grey. IsStretched alone decides whether image
+ * and labels use the raw 0–255 range or are stretched to the largest sample, so the two always
+ * agree, for partial scans as well. Once all 96 lines have arrived, polling stops and Autoscale is
+ * switched on. GetSettings reloads whatever lines are already available, and PutSettings stops a
+ * running scan. _scanData is shared between timer and UI code and locked wherever it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,23 @@
 {
     public class KCubeXYScannerViewModel : NanoTrakSettingsViewModel
     {
+        /// <summary>
+        /// Number of lines in a scan, and of samples in a line.
+        /// </summary>
+        private const int ScanSize = 96;
+        private const int BytesPerPixel = 4;
+        private const int ImageStride = ScanSize * BytesPerPixel;
+
         private readonly IXYScanner _scanner;
 
         private Boolean _isScanning;
-        private int _scanLineCount;
 
         private String _minScale;
         private String _maxScale;
 
         /// <summary>
-        /// Largest sample among fetched lines; 0 means no data, which also makes RedisplayData do
-        /// nothing.
+        /// Largest sample among the lines in _scanData, written under the same lock. 0 means there
+        /// is no signal to stretch the image to.
         /// </summary>
         private Int16 _largestByte;
 
@@ -59,13 +66,14 @@
         public ICommand ClickCopyToClipboardCommand => _getCopyToClipboardRelayCommand ?? (_getCopyToClipboardRelayCommand = new RelayCommand(CopyToClipboard));
         public ICommand ClickSaveCommand => _getSaveRelayCommand ?? (_getSaveRelayCommand = new RelayCommand(Save));
         /// <summary>
-        /// Bitmap updates made from the timer thread are queued through this wrapper.
+        /// Every bitmap update is queued through this wrapper, whichever thread asks for it.
         /// </summary>
         private readonly ViewModelDispatcher_DEPRECATED _wrappedDispatcher = new ViewModelDispatcher_DEPRECATED();
 
         private System.Threading.Timer _scanTimer;
         /// <summary>
-        /// Keyed by scan line number 0–95, so a refetched line replaces the old one.
+        /// Keyed by scan line number 0–95 and filled from 95 downwards without gaps, so Count also
+        /// tells which line comes next.
         /// </summary>
         private Dictionary<int, XYScanLine> _scanData = new Dictionary<int, XYScanLine>();
         private WriteableBitmap _writeableBitmap;
@@ -76,8 +84,8 @@
         public KCubeXYScannerViewModel(IEditableSource owner, IXYScanner scanner)
             : base(owner, false)
         {
-            // 96×96 pixels at 96 DPI, Bgr32, so each pixel takes 4 bytes.
-            _writeableBitmap = new WriteableBitmap(96, 96, 96, 96, PixelFormats.Bgr32, null);
+            // One pixel per sample at 96 DPI, Bgr32, so each pixel takes BytesPerPixel bytes.
+            _writeableBitmap = new WriteableBitmap(ScanSize, ScanSize, 96, 96, PixelFormats.Bgr32, null);
 
             _scanner = scanner;
 
@@ -132,8 +140,7 @@
                     _autoscale = value;
                     RaisePropertyChanged(() => Autoscale);
 
-                    UpdateMinMaxScale();
-                    RedisplayData();
+                    RefreshDisplay();
                 }
             }
         }
@@ -156,98 +163,96 @@
 
         private void ClearScanData()
         {
-            _largestByte = 0;
-            lock (_scanData) _scanData.Clear();
-            _scanLineCount = 0;
-            ClearImage();
-
+            lock (_scanData)
+            {
+                _scanData.Clear();
+                _largestByte = 0;
+            }
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// The one place that decides whether samples are stretched to the full 0–255 range. Both
+        /// the image and the labels follow it. A running scan is always shown raw, because its
+        /// largest sample is not known yet.
+        /// </summary>
+        private Boolean IsStretched => Autoscale && !IsScanning && _largestByte > 0;
+
+        private Boolean IsScanComplete
+        {
+            get { lock (_scanData) return _scanData.Count >= ScanSize; }
+        }
+
+        /// <summary>
+        /// Brings the labels and the image up to date together.
+        /// </summary>
+        private void RefreshDisplay()
+        {
             UpdateMinMaxScale();
-        }
-
-        private void ClearImage()
-        {
-            _writeableBitmap.Lock();
-            // Blue, green, red, unused: mid grey. The stride is 4 because each write covers one
-            // pixel.
-            var data = new Byte[] { 128, 128, 128, 0 };
-            for (int y = 0; y < 96; y++) for (int x = 0; x < 96; x++)
-            {
-                    // Int32Rect takes X first, so y is the X coordinate here. The double loop
-                    // still covers all 96×96 pixels.
-                    Int32Rect rcRoi = new Int32Rect(y, x, 1, 1);
-                    _writeableBitmap.WritePixels(rcRoi, data, 4, 0);
-                }
-            _writeableBitmap.AddDirtyRect(new Int32Rect(0, 0, 96, 96));
-            _writeableBitmap.Unlock();
-            ImageSource = _writeableBitmap;
-        }
-
-        /// <summary>
-        /// lineNo is the X coordinate, so each scan line becomes a vertical column. The dirty rect
-        /// (lineNo, 0, 1, 96) matches it.
-        /// </summary>
-        private void UpdateRow(int lineNo, Byte[] data)
-        {
-            _writeableBitmap.Lock();
-            var r = new Byte[] { 0, 255, 0, 0 };
-            for (int x = 0; x < 96; x++)
-            {
-                // Only green carries the sample: a value of 200 gives pixel B0 G200 R0.
-                r[1] = data[x];
-                Int32Rect rcRoi = new Int32Rect(lineNo, x, 1, 1);
-                _writeableBitmap.WritePixels(rcRoi, r, 4, 0);
-            }
-            _writeableBitmap.AddDirtyRect(new Int32Rect(lineNo, 0, 1, 96));
-            _writeableBitmap.Unlock();
+            RedisplayData();
         }
 
         private void GetAllData()
         {
             ClearScanData();
-            for (int i = 0; i < 96; i++)
-            {
-                if (!GetScanLine(95 - i)) break;
-                _scanLineCount = i;
-            }
-        }
-
-        private bool GetScanLine(int lineNo)
-        {
-            if (_scanner.IsXYScanLineAvailable(lineNo))
-            {
+            if (FetchAvailableLines()) RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Stores every line the scanner already has, counting down from the next missing one.
+        /// Returns true if at least one line was added.
+        /// </summary>
+        private bool FetchAvailableLines()
+        {
+            bool fetched = false;
+            while (true)
+            {
+                int lineNo;
+                lock (_scanData) lineNo = ScanSize - 1 - _scanData.Count;
+                if (lineNo < 0 || !_scanner.IsXYScanLineAvailable(lineNo)) return fetched;
+
+                // The lock is not held during device calls, so drawing never waits for the device.
                 var line = _scanner.GetXYScanLine(lineNo);
-                lock (_scanData) _scanData[lineNo] = line;
-                // LINQ Max throws on an empty ScanData array.
-                _largestByte = Math.Max(_largestByte, line.ScanData.Max());
-                // lineNo and line are captured for each call, so the queued draw uses this line's
-                // data.
-                _wrappedDispatcher.BeginInvoke(() => UpdateRow(lineNo, line.ScanData));
-                if (lineNo == 0) UpdateMinMaxScale();
-                return true;
-            }
-            return false;
+                lock (_scanData)
+                {
+                    // Another timer tick or a reload may have moved on meanwhile. Storing the line
+                    // then could leave a gap, so it is dropped and the next number is worked out
+                    // again.
+                    if (lineNo != ScanSize - 1 - _scanData.Count) continue;
+
+                    // LINQ Max throws on an empty ScanData array.
+                    _largestByte = Math.Max(_largestByte, line.ScanData.Max());
+                    _scanData[lineNo] = line;
+                }
+                fetched = true;
+            }
         }
 
         /// <summary>
         /// The unit is the last two characters of the TIA range text, and the number is what
         /// remains after the "TIA range " prefix is stripped. For text like "TIA range 10mA" with
         /// _largestByte 128, fixed scale gives 10mA. Autoscale gives 10×128/255 ≈ 5.02mA, or
-        /// (int)50.196 = 50%. Any exception, such as an unparsable number or no key 0, blanks both
-        /// labels.
+        /// (int)50.196 = 50%. Any exception, such as an unparsable number, blanks both labels.
         /// </summary>
         private void UpdateMinMaxScale()
         {
             try
             {
-                var range = (_scanLineCount > 0) ? EnumAttribute.GetStringValue(_scanData[0].TIARange) : EnumAttribute.GetStringValue(_scanner.GetTIARange());
+                // The newest line has the lowest number: 0 for a complete scan, 56 when 40 lines
+                // are held. With no lines the key is 96, which is never present.
+                XYScanLine newestLine;
+                bool hasLine;
+                lock (_scanData) hasLine = _scanData.TryGetValue(ScanSize - _scanData.Count, out newestLine);
+
+                var range = hasLine ? EnumAttribute.GetStringValue(newestLine.TIARange) : EnumAttribute.GetStringValue(_scanner.GetTIARange());
                 String postFix = range.Substring(range.Length - 2, 2); // mA/uA
                 range = range.Substring(0, range.Length - 2);
                 if (range.StartsWith("TIA range "))
                 {
                     range = range.Remove(0, 10);
                 }
-                // While scanning, or with Autoscale off, the labels show the full range.
-                if (!Autoscale || IsScanning)
+                // The labels show the full range whenever the image shows the raw samples.
+                if (!IsStretched)
                 {
                     if (ShowAsPercentage)
                     {
@@ -293,27 +298,55 @@
             }
         }
 
+        /// <summary>
+        /// Only the request is queued. DrawImage reads the data when it runs, so the last queued
+        /// draw always shows the latest state, whichever thread asked for it.
+        /// </summary>
         private void RedisplayData()
         {
-            if (_largestByte == 0)
-            {
-                return;
-            }
-
-            _wrappedDispatcher.BeginInvoke(() => { ClearImage(); });
-            // With _largestByte 128 the scale is about 1.992, so a sample of 64 maps to 127. Since
-            // no sample exceeds _largestByte, results stay within a byte.
-            Double scale = (255.0 / _largestByte);
-
+            _wrappedDispatcher.BeginInvoke(() => DrawImage());
+        }
+
+        /// <summary>
+        /// Composes the whole image from the lines held and writes it to the bitmap in one go. The
+        /// line number is the X coordinate, so each scan line becomes a vertical column. Must run
+        /// on the dispatcher.
+        /// </summary>
+        private void DrawImage()
+        {
             List<KeyValuePair<int, XYScanLine>> lines;
-            // A snapshot is taken under the lock so the loop and the queued draws do not hold it.
-            lock (_scanData) lines = _scanData.ToList();
+            Double scale;
+            // A snapshot is taken under the lock so the loops below do not hold it.
+            lock (_scanData)
+            {
+                lines = _scanData.ToList();
+                // With _largestByte 128 the scale is about 1.992, so a sample of 64 maps to 127.
+                // Since no sample exceeds _largestByte, results stay within a byte.
+                scale = IsStretched ? (255.0 / _largestByte) : 1.0;
+            }
+
+            // Blue, green, red, unused: mid grey wherever no line has arrived.
+            var pixels = new Byte[ScanSize * ImageStride];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = (Byte)((i % BytesPerPixel == BytesPerPixel - 1) ? 0 : 128);
+            }
+
             foreach (var scanData in lines)
             {
-                // With Autoscale off the raw bytes are drawn unchanged.
-                var data = (Autoscale && (scale > 0)) ? scanData.Value.ScanData.Select(b => ((byte)(b * scale))).ToArray() : scanData.Value.ScanData;
-                _wrappedDispatcher.BeginInvoke(() => UpdateRow(scanData.Key, data));
-            }
+                var data = scanData.Value.ScanData;
+                for (int y = 0; y < ScanSize; y++)
+                {
+                    // Only green carries the sample: a raw value of 200 gives pixel B0 G200 R0.
+                    int offset = y * ImageStride + scanData.Key * BytesPerPixel;
+                    pixels[offset] = 0;
+                    pixels[offset + 1] = (Byte)(data[y] * scale);
+                    pixels[offset + 2] = 0;
+                }
+            }
+
+            _writeableBitmap.WritePixels(new Int32Rect(0, 0, ScanSize, ScanSize), pixels, ImageStride, 0);
+            ImageSource = _writeableBitmap;
         }
 
         public WriteableBitmap ImageSource
@@ -338,18 +371,20 @@
                 Autoscale = false;
 
                 _scanner.RequestXYScan();
-                // First tick at 100 ms, then every 100 ms. Each tick drains every line already
-                // available, counting down from 95. The 96th line ends polling, switches on
-                // Autoscale and redraws.
+                // First tick at 100 ms, then every 100 ms. Each tick stores every line already
+                // available and then refreshes the display once. The 96th line ends polling and
+                // switches on Autoscale.
                 _scanTimer = new System.Threading.Timer(state =>
                 {
-                    while (_scanLineCount < 96 && GetScanLine(95 - _scanLineCount)) ++_scanLineCount;
-                    if (_scanLineCount >= 96)
+                    if (FetchAvailableLines()) RefreshDisplay();
+                    if (IsScanComplete)
                     {
                         IsScanning = false;
                         StopTimer();
-                        Autoscale = true;
-                        RedisplayData();
+                        // The setter refreshes only on a change. If Autoscale was already switched
+                        // on during the scan, the refresh has to be asked for here.
+                        if (Autoscale) RefreshDisplay();
+                        else Autoscale = true;
                     }
                 }, this, 100, 100);
             }
@@ -377,6 +412,8 @@
                 StopTimer();
                 IsScanning = false;
                 _scanner.StopXYScan();
+                // An Autoscale choice made during the scan takes effect on the lines received.
+                RefreshDisplay();
             }
         }
 
